The profile store spells out the layout of its XML by hand in every method that touches it. The element name and the ID, Name and URL attribute names are repeated as string literals, with the same casts and the same search by ID, in reading, adding, updating and removing. A typo in one of them compiles and can quietly give a profile without a name or URL. We want that layout stated once, so that each method reads as what it does to a profile. The saved file, public members and results must stay exactly as they are.

Four public methods deal with profile elements: ReadConfig, SaveXMlProfile, UpdateProfileEntry and RemoveEntryFromXml. Each starts from Root.Elements("Profile") and then picks attributes out by literal name. The element name appears five times across them, "ID" five times, and "Name" and "URL" four times each. Every one of these literals has to agree with the others for the store to read back what it wrote, and nothing but careful typing keeps them in agreement.

The weakness is how a mistake shows itself. Casting a missing attribute to int throws, so a wrong "ID" is at least loud. Casting a missing attribute to string gives null, so a slip such as "Url" for "URL" in ReadConfig yields a profile whose URL is null, with no error at that point. In UpdateProfileEntry the same slip is worse: SetAttributeValue creates an attribute that does not exist yet, so the file gains a stray one and the real URL stays stale. The class already avoids this for its .config key, which is the constant LastLoginKey, so the XML names are the odd ones out.

The second awkwardness is that the intent is buried. The Where clause in RemoveEntryFromXml mixes finding the element by ID with comparing the other two values, and UpdateProfileEntry repeats the first half of it inside a foreach header. The query for the next ID in SaveXMlProfile is one long chain in which the cast takes as much room as the logic. A reader has to parse the XML handling before seeing that these methods add, change and delete.

I want the names as private constants next to LastLoginKey, and a few small private static methods that know the layout: one gives the profile elements of a document, one gives those with a certain ID, one reads the ID of an element, and one turns an element into a ProfileItem. The profile query in ReadConfig then becomes a single line, and the other three methods say what they select and what they do with it. LoadXml uses the constant for the root name too, since it creates the empty document that the rest builds on.

A tempting alternative is to go fully typed: load a list of ProfileItem, change the list, and write the whole list back, perhaps through XmlSerializer. The mutators would be shorter still, but it would rewrite the file from the three known properties. Today each mutator changes the loaded XDocument and saves it, so an extra attribute or a comment that somebody put in the file by hand survives. A rewrite from the list would drop it, and I do not want a readability change to alter stored data. Keeping XDocument and naming its parts gives most of the clarity without that risk.

I also considered putting the conversion on ProfileItem itself. It is a public class with three settable properties, and teaching it about XML would spread the storage format over two types. The store owns the file, so the knowledge belongs there, and keeping the new members private means that nobody outside can come to depend on them.

Null arguments need care because the present methods treat them differently. SaveXMlProfile passes the name and the URL to the XAttribute constructor, which rejects null. UpdateProfileEntry uses SetAttributeValue, which removes the attribute when given null. RemoveEntryFromXml compares the cast string with the argument, so a null name matches an element without a Name attribute. I keep the constructor, SetAttributeValue and the comparison exactly where they are, so none of these cases moves. A single shared helper for writing attributes would have merged the first two behaviours, which is why I do not add one.

An element without an ID is the other case. The cast to int throws an ArgumentNullException for it today, in reading as well as in the three mutators, since each goes through the ID of every profile element. The shared method keeps the same cast, so the same exception comes out. I would rather not make it lenient here: skipping such an element would be a change of behaviour, and it deserves a decision of its own.

Laziness matters in two spots. UpdateProfileEntry loops over a deferred query while setting Name and URL on its elements, which is safe because neither the set of elements nor the ID being tested changes. RemoveEntryFromXml ends in the LINQ to XML Remove extension, which takes a snapshot of the sequence before it detaches nodes. The new methods return the same kind of deferred sequence, and splitting the condition into two chained filters still tests the ID first, so both keep working as they do.

Take a file with two profiles, ID 1 named Alpha and ID 4 named Beta. Calling SaveXMlProfile with the name Gamma takes the IDs 1 and 4, finds the maximum 4 and adds an element with ID 5, under the present lines and under the new ones alike. With no profiles at all, DefaultIfEmpty(0) makes the maximum 0 and the new ID 1, again in both. The attributes are written in the order ID, Name, URL either way.

For removal, take the same file and call RemoveEntryFromXml with ID 4, the name Alpha and Beta's URL. At present the combined condition fails on the name and nothing is removed. Afterwards the search by ID yields the Beta element, the second filter rejects it on the name, and again nothing is removed. With the name Beta it passes both and goes. The profile manager form calls these methods with the same arguments as before, and since no public signature changes, it needs no change.

A test should pin the format rather than the helpers. I would add a profile to an empty store, check that the root is Profiles with one Profile element carrying ID, Name and URL, and read it back through ReadConfig. Then I would update it and check that no fourth attribute appears, and remove it first with a wrong name and then with the right one. A file holding an additional attribute on a profile should keep it through an update. Those checks would pass on the present code as well, which is the point of them here.

@@ -25,6 +25,13 @@
     {
         private const string LastLoginKey = "LastLoginProfile";
 
+        // The element and attribute names of the XML file.
+        private const string RootElement = "Profiles";
+        private const string ProfileElement = "Profile";
+        private const string IdAttribute = "ID";
+        private const string NameAttribute = "Name";
+        private const string UrlAttribute = "URL";
+
         public List<ProfileItem> ProfileList { get; private set; } = new List<ProfileItem>();
 
         /// <summary>The profile of the last login, or null when it is unknown or deleted.</summary>
@@ -35,12 +42,7 @@
         /// <summary>Reads the profiles from the XML file and the last login from the .config.</summary>
         public void ReadConfig()
         {
-            ProfileList = LoadXml().Root.Elements("Profile").Select(p => new ProfileItem
-            {
-                ID = (int)p.Attribute("ID"),
-                Name = (string)p.Attribute("Name"),
-                URL = (string)p.Attribute("URL")
-            }).ToList();
+            ProfileList = ProfileElements(LoadXml()).Select(ToProfileItem).ToList();
             GetLastLoginFromConfig();
         }
 
@@ -68,18 +70,21 @@
         public void SaveXMlProfile(string name, string url)
         {
             XDocument xml = LoadXml();
-            int id = xml.Root.Elements("Profile").Select(p => (int)p.Attribute("ID")).DefaultIfEmpty(0).Max() + 1;
-            xml.Root.Add(new XElement("Profile", new XAttribute("ID", id), new XAttribute("Name", name), new XAttribute("URL", url)));
+            int id = ProfileElements(xml).Select(ReadId).DefaultIfEmpty(0).Max() + 1;
+            xml.Root.Add(new XElement(ProfileElement,
+                new XAttribute(IdAttribute, id),
+                new XAttribute(NameAttribute, name),
+                new XAttribute(UrlAttribute, url)));
             xml.Save(ProfileFile);
         }
 
         public void UpdateProfileEntry(int id, string name, string url)
         {
             XDocument xml = LoadXml();
-            foreach (XElement profile in xml.Root.Elements("Profile").Where(p => (int)p.Attribute("ID") == id))
+            foreach (XElement profile in ElementsWithId(xml, id))
             {
-                profile.SetAttributeValue("Name", name);
-                profile.SetAttributeValue("URL", url);
+                profile.SetAttributeValue(NameAttribute, name);
+                profile.SetAttributeValue(UrlAttribute, url);
             }
             xml.Save(ProfileFile);
         }
@@ -88,15 +93,44 @@
         public void RemoveEntryFromXml(int id, string name, string url)
         {
             XDocument xml = LoadXml();
-            xml.Root.Elements("Profile")
-                .Where(p => (int)p.Attribute("ID") == id && (string)p.Attribute("Name") == name && (string)p.Attribute("URL") == url)
+            ElementsWithId(xml, id)
+                .Where(p => (string)p.Attribute(NameAttribute) == name && (string)p.Attribute(UrlAttribute) == url)
                 .Remove();
             xml.Save(ProfileFile);
         }
 
+        /// <summary>All profile elements of the document, in file order.</summary>
+        private static IEnumerable<XElement> ProfileElements(XDocument xml)
+        {
+            return xml.Root.Elements(ProfileElement);
+        }
+
+        /// <summary>The profile elements with this ID.</summary>
+        private static IEnumerable<XElement> ElementsWithId(XDocument xml, int id)
+        {
+            return ProfileElements(xml).Where(p => ReadId(p) == id);
+        }
+
+        /// <summary>The ID of a profile element; an element without one is an error.</summary>
+        private static int ReadId(XElement profile)
+        {
+            return (int)profile.Attribute(IdAttribute);
+        }
+
+        /// <summary>The profile that a profile element describes.</summary>
+        private static ProfileItem ToProfileItem(XElement profile)
+        {
+            return new ProfileItem
+            {
+                ID = ReadId(profile),
+                Name = (string)profile.Attribute(NameAttribute),
+                URL = (string)profile.Attribute(UrlAttribute)
+            };
+        }
+
         private static XDocument LoadXml()
         {
-            return File.Exists(ProfileFile) ? XDocument.Load(ProfileFile) : new XDocument(new XElement("Profiles"));
+            return File.Exists(ProfileFile) ? XDocument.Load(ProfileFile) : new XDocument(new XElement(RootElement));
         }
 
         private static Configuration OpenConfig()
